Init in QuestionBehaviour repeats the same pattern for the duplicate button and the guidelines button. Each either hides the button, or clears its listeners and adds a new one, and the two branches are written out separately with their conditions reversed. The toggle change handler is also an inline lambda buried in the same method. This makes Init longer than it needs to be and easy to get wrong when a third button is added. Please simplify Init so each button's setup reads as one statement, with no change in what is shown or what clicking does.

Init does three things one after another. It sets the row text. It sets up two buttons. It finds or creates the Yes/No/Skip toggles. The button part takes up most of the method. The duplicate button is kept and rewired when `question.allowDuplicating` is true and hidden otherwise. The guidelines button is hidden when `question.guidelinesPage < 0` and rewired otherwise. Both rewiring branches do the same two calls, `onClick.RemoveAllListeners()` then `onClick.AddListener(...)`, and both hiding branches do `gameObject.SetActive(false)`. The two if/else blocks even have their branches in opposite order, so a reader has to flip one condition in their head to compare them.

I want one private static helper that takes the button, a flag saying whether the button is available for this question, and the click action. If the flag is false it hides the button. Otherwise it clears the listeners and adds the action. The explanation of why listeners are cleared first, so a second Init does not stack handlers, moves into the helper's comment, because it now applies to both buttons. The click action is a UnityAction, so the file needs `using UnityEngine.Events;`.

The guidelines listener is currently a lambda that calls `RamoweWytyczne.instance.DisplayPage(question.guidelinesPage)` with the captured parameter. I turn it into a small private method that reads the `question` field. Init assigns that field from the parameter on its first line, so the page shown on click is the same. If Init runs again, the listener is either replaced or the button is hidden, so no stale click can reach a different question. The duplicate button already uses the method group `DuplicateThisQuestion`, so both calls look alike afterwards.

The toggle handler lambda, which clears the highlight and then runs CheckRelevant, becomes a named private method subscribed as a method group. `onSubQuestionChanged` is currently assigned a parameterless lambda, so a parameterless void method converts to it the same way. The comment about subscribing before `toggles.Init` stays where it is and stays true. Order inside the handler does not change: Highlight(false) first, then CheckRelevant.

I considered a different approach: explicitly calling `SetActive(true)` on buttons that are available, so the helper fully decides visibility. That would change behaviour. Today an available button is never activated by Init, only left as it is, and SetActive(bool) on the row later drives the duplicate button with `active && question.allowDuplicating`. The helper therefore only hides and never shows. I also leave SetActive alone. Its duplicate-button condition is about row state, not Init wiring, and folding it into the helper would mix two jobs.

The boundary needs care. The old hiding condition for guidelines is `guidelinesPage < 0`, so the availability flag I pass is `guidelinesPage >= 0`. With `guidelinesPage` = 0, the old code takes the else branch and wires DisplayPage(0), and the new flag 0 >= 0 is true, so it is wired the same way. With -1, the old code hides the button, and -1 >= 0 is false, so the helper hides it. For the duplicate button the flag is just `allowDuplicating`. With true, listeners are reset and DuplicateThisQuestion added. With false, the button is hidden. That matches both old branches.

As a worked example, take a question with `allowDuplicating` false and `guidelinesPage` 3. Today the duplicate button is set inactive, and the guidelines button gets its listeners cleared and one listener calling DisplayPage(3). After the refactor, the helper is called with false for the duplicate button and hides it. It is called with true for the guidelines button, clears it and adds the method, which calls DisplayPage on `question.guidelinesPage`, also 3. Calling Init twice on the same row still leaves exactly one listener on each wired button.

Nothing public changes. `Init`, `SetAnswer`, `SetActive`, `GetAnswer`, `Highlight`, `DuplicateThisQuestion`, `cloneId`, `comments` and `question` keep their names and signatures, which matters because the question manager reads `comments.text` and `cloneId`, and calls `SetAnswer` and `GetAnswer`. A play-mode test should pin down three things. A row built from a non-duplicable question has its duplicate button inactive. A row with `guidelinesPage` 0 keeps the guidelines button and invokes DisplayPage(0) on click. Two Init calls leave `onClick` with one persistent-free listener, checked by invoking it once and counting calls.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class QuestionBehaviour : MonoBehaviour
@@ -43,29 +44,8 @@
         this.question = question;
         // For example, numericId 5 gives "5. " followed by the text.
         content.text = $"{question.numericId}. {question.Content}";
-        if (question.allowDuplicating)
-        {
-            // Listeners are cleared first so that calling Init again does not stack handlers.
-            duplicateQuestionButton.onClick.RemoveAllListeners();
-            duplicateQuestionButton.onClick.AddListener(DuplicateThisQuestion);
-        }
-        else
-        {
-            duplicateQuestionButton.gameObject.SetActive(false);
-        }
-
-        if (question.guidelinesPage < 0)
-        {
-            seeDocButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            seeDocButton.onClick.RemoveAllListeners();
-            seeDocButton.onClick.AddListener(() =>
-            {
-                RamoweWytyczne.instance.DisplayPage(question.guidelinesPage);
-            });
-        }
+        SetUpButton(duplicateQuestionButton, question.allowDuplicating, DuplicateThisQuestion);
+        SetUpButton(seeDocButton, question.guidelinesPage >= 0, ShowGuidelines);
 
         // A SubQuestionBehaviour already on this object is used as it is. It gets no prefab copy,
         // no change handler and no Init, so toggling it does not run CheckRelevant.
@@ -75,15 +55,35 @@
             toggles = Instantiate(subQuestionPrefab, subQuestionsContainer);
             // The handler is subscribed before Init because SubQuestionBehaviour.Init only
             // forwards toggle events when the event already has a subscriber.
-            toggles.onSubQuestionChanged += () =>
-            {
-                Highlight(false);
-                CheckRelevant();
-            };
+            toggles.onSubQuestionChanged += OnAnswerChanged;
             toggles.Init(question);
         }
 
         IsActive = true;
+    }
+
+    // Hides the button when it has no use for this question. Otherwise its listeners are cleared
+    // first so that calling Init again does not stack handlers, and the given action is added.
+    private static void SetUpButton(Button button, bool available, UnityAction onClick)
+    {
+        if (!available)
+        {
+            button.gameObject.SetActive(false);
+            return;
+        }
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(onClick);
+    }
+
+    private void ShowGuidelines()
+    {
+        RamoweWytyczne.instance.DisplayPage(question.guidelinesPage);
+    }
+
+    private void OnAnswerChanged()
+    {
+        Highlight(false);
+        CheckRelevant();
     }
 
     private void CheckRelevant()
